InsurerSupplier holds two parties of the same type, but it cannot say which of them a given AeeBusRole is. Code that holds one party of a pairing must read both sides, compare them itself and then choose the other side. That is easy to get backwards when both sides share a type. The entity should report which role a party fills, using its existing role names, and should return the party on the other side. It should also say whether it pairs a particular insurer with a particular supplier, in that order. Existing members must behave as they do today.

InsurerSupplier exists to join an insurer to a supplier, and both ends are typed AeeBusRole. The Insurer and Supplier getters each cast AsObject from the Associated entry for their key, and the setters call AsList.Replace on that same entry. The existing comment on the properties says it plainly: only the key string keeps the roles apart. The compiler therefore cannot help a caller who confuses the two ends.

The entity answers the question "who is the insurer?" but not the reverse question, "what is this party here?". A caller that starts from one AeeBusRole and wants the party at the other end has to fetch both properties, compare each with what it holds, and then return the opposite one. That last step is where mistakes happen, because returning the wrong property still compiles and still yields a plausible AeeBusRole. The knowledge of which key belongs to which end already lives in this class, so the answer belongs here too.

I want three operations. RoleOf takes a party and returns the name of the role it fills, or null if it fills neither. CounterpartyOf takes a party and returns the one at the other end. Pairs takes an insurer and a supplier and says whether this entity joins exactly those two in those roles. They are methods rather than properties, since each needs an argument, and they leave the entity's state alone.

For the result of RoleOf I considered a new enum, but the nested Association class already has public constants named Insurer and Supplier. An enum would be a second vocabulary for the same two roles, and callers would need to translate between them. Returning the existing constants means the result can be compared directly with Association.Insurer or Association.Supplier. It also keeps the answer in the same terms as the Associated collection.

Once those names become a result that callers compare against, their spelling matters more than it does now. Today "Insurer" is a separate literal in the class-level declaration, in the nested constant, in the getter and in the setter, and "Supplier" is repeated in the same way. I will make the constants the only spelling and have the declarations and the accessors refer to them. The constants keep their values, so the keys passed to the attribute and to Associated are the same strings as before. C# accepts a constant of a nested class as an attribute argument, provided it is qualified as InsurerSupplier.Association.Insurer at class level.

Equality needs some care. I do not want to compare by reference, because the same business role may be loaded twice as separate objects, and a reference test would then deny a match that AeeBusRole itself might recognise. Calling object.Equals uses whatever equality that type defines. If it defines none, the comparison falls back to reference identity. Which of these applies still has to be checked in AeeBusRole, and the comment on the helper should state the rule so that nobody assumes a comparison by identifier.

Null is the case that would go wrong silently. An unset role probably comes back from AsObject as null, and object.Equals(null, null) is true. Without a guard, RoleOf(null) on an empty pairing would return "Insurer", and Pairs(null, null) would return true, claiming a link that does not exist. The helper therefore requires the given party to be non-null before it compares. With that check, a null argument gives null from RoleOf and CounterpartyOf and false from Pairs.

Nothing in the setters stops the same AeeBusRole from being assigned to both ends. I will not forbid that, because it would change what callers may assign today. RoleOf has to pick one answer, so it tests the insurer first and its comment says so. CounterpartyOf is still right in that situation, because the party at the other end equals the one passed in.

CounterpartyOf can return null for two reasons: the argument is not part of the pairing, or the other end has not been set. Throwing for an outsider would separate the two, but asking about a party that may not belong is a normal question when a caller scans several pairings. RoleOf already tells the cases apart, since it returns null only when the party fills no role. I will build CounterpartyOf on RoleOf so that both share one decision, and a switch on a null string simply reaches the default branch.

Take a pairing with Insurer set to a and Supplier set to b, where a and b are not equal. At present a caller holding b must compare it with both properties to learn that a is the other end. With the new methods, RoleOf(b) gives "Supplier", CounterpartyOf(b) gives a, and CounterpartyOf(a) gives b. Pairs(a, b) is true and Pairs(b, a) is false, which is the transposition I want to expose. For an unrelated party c, RoleOf(c) and CounterpartyOf(c) are both null.

The existing contract stays intact. InsurerSupplierDataObject only reads IsNull.Code and Code when it copies from the entity, and only assigns Code when it copies back, so none of this touches it. The property names, their types and the Association constants all remain. The comment at the top of the file says the keys are repeated in the nested class, which stops being true, so it has to describe the constants as the one place where the keys are spelled.

Tests should pin down the a and b example in both directions, including the reversed Pairs call, and the result for an outsider. They should also cover a null argument on an empty pairing, a pairing with only the insurer set, and one party in both roles. A final check should assign through the Insurer and Supplier properties and read the values back, to show that both accessors still reach their own entries.

@@ -1,8 +1,9 @@
 /*
  * Links an insurer to a supplier, both AeeBusRole, and stores a code for that pairing. The code is
  * registered in the inherited Attributes collection. The two parties sit in the Associated
- * collection under the keys Insurer and Supplier, declared at class level with 1 and repeated in
- * the nested Association class.
+ * collection under the keys Insurer and Supplier. The nested Association class spells those keys,
+ * and the class-level declarations use them with 1. Given one party, the entity can name the role
+ * it fills and return the party at the other end.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -16,11 +17,14 @@
     /// <summary> 
     /// ENTITY InsurerSupplier
     /// 
+    /// Pairs one insurer with one supplier. See RoleOf, CounterpartyOf and Pairs for questions
+    /// about a party whose role is not known beforehand.
+    /// 
     /// </summary>
     [Serializable]
     [PersistenceInfo("OBID", "INSUPP", "ADMIN_NET")]
-    [Association(   "Insurer", "AeeBusRole", 1, AggregationType.None, true)]
-    [Association(   "Supplier", "AeeBusRole", 1, AggregationType.None, true)]
+    [Association(   InsurerSupplier.Association.Insurer, "AeeBusRole", 1, AggregationType.None, true)]
+    [Association(   InsurerSupplier.Association.Supplier, "AeeBusRole", 1, AggregationType.None, true)]
     public class InsurerSupplier  : DocumentEntity 
     {   
 
@@ -65,6 +69,7 @@
 
         public static class  Association 
         {
+            // These are the keys of the Associated collection and also the names RoleOf returns.
             public const string Insurer = "Insurer";
             public const string Supplier = "Supplier";
             
@@ -78,18 +83,65 @@
         /// </summary>
         public AeeBusRole Insurer 
 		{
-			get { return (AeeBusRole)Associated["Insurer"].AsObject; }
-			set { Associated["Insurer"].AsList.Replace(value);}
+			get { return (AeeBusRole)Associated[Association.Insurer].AsObject; }
+			set { Associated[Association.Insurer].AsList.Replace(value);}
 		}
 				
 		public AeeBusRole Supplier 
 		{
-			get { return (AeeBusRole)Associated["Supplier"].AsObject; }
-			set { Associated["Supplier"].AsList.Replace(value);}
+			get { return (AeeBusRole)Associated[Association.Supplier].AsObject; }
+			set { Associated[Association.Supplier].AsList.Replace(value);}
 		}
 				
         
         #endregion
+
+        #endregion
+
+        #region Role lookup
+
+        /// <summary>
+        /// Names the role the party fills here: Association.Insurer, Association.Supplier, or
+        /// null when it fills neither. A party that fills both is reported as the insurer.
+        /// </summary>
+        public string RoleOf(AeeBusRole party)
+        {
+            if (IsSameParty(party, Insurer)) return Association.Insurer;
+            if (IsSameParty(party, Supplier)) return Association.Supplier;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the party at the other end of the pairing. The result is null when the given
+        /// party fills no role here, or when the other role is not set; RoleOf tells these apart.
+        /// </summary>
+        public AeeBusRole CounterpartyOf(AeeBusRole party)
+        {
+            switch (RoleOf(party))
+            {
+                case Association.Insurer:
+                    return Supplier;
+                case Association.Supplier:
+                    return Insurer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this entity joins the given insurer to the given supplier. The order counts:
+        /// the same two parties in swapped roles do not match.
+        /// </summary>
+        public bool Pairs(AeeBusRole insurer, AeeBusRole supplier)
+        {
+            return IsSameParty(insurer, Insurer) && IsSameParty(supplier, Supplier);
+        }
+
+        // Uses the equality AeeBusRole defines. A null party never matches, not even an unset role.
+        private static bool IsSameParty(AeeBusRole party, AeeBusRole held)
+        {
+            return party != null && object.Equals(party, held);
+        }
 
         #endregion
 
